The signature check for a file answers only yes or no. A file with no signature, a file altered after signing, an expired certificate and an untrusted root all come back as the same plain "not trusted", although Windows reports a different result code for each. Anyone diagnosing an installation has to find the cause with another tool. Code inside the program should be able to learn the reason a file failed, with the common causes told apart and anything else reported as a general failure. The existing yes/no answer must stay exactly as it is for every file.

The reason for a failed check is available today, but it is thrown away at the last step. The private WinVerifyTrust overload returns a uint result code, with zero meaning the file is signed by a trusted party. IsTrusted compares that code with zero and returns the bool, and its comment says openly that any nonzero result, whatever its cause, counts as untrusted. That is right for a yes/no question, but it leaves nothing for a caller who wants to know what went wrong.

The need is real because the program's diagnostics turn IsTrusted into either "OK" or "Failed" for a file path. Someone reading "Failed" cannot tell an unsigned build from a damaged file or an expired certificate, and those call for different remedies. I leave that text alone here; the aim is to make the reason obtainable, so that a later change to the report can use it.

I could simply make the raw-code overload public. That would push the Windows codes onto every caller, who would each need to know that 0x800B0100 means no signature was found. An enum named TrustStatus is clearer, and since the codes are already distinct uint values, its members can carry them directly. That avoids a separate set of constants plus a switch that pairs each one with a member. The underlying type has to be uint, because values such as 0x800B0100 do not fit in the default int.

I name the causes a maintainer is most likely to meet: no signature, contents that no longer match the signature, an expired certificate, an untrusted root and a revoked certificate. Windows has many more codes, and a cast alone would let an unnamed number escape as a TrustStatus. So GetTrustStatus checks with Enum.IsDefined and returns Failed for anything it does not recognise. Failed takes uint.MaxValue, which keeps it well away from zero; should that very number ever come back as a result, it would still read as a failure.

Two examples show the effect. For an unsigned file where the call yields 0x800B0100, IsTrusted gives false today and nothing more can be learned; afterwards it still gives false, and GetTrustStatus gives NoSignature. For a code outside the named set, say 0x80092003, IsTrusted is likewise false before and after, while GetTrustStatus gives Failed. A result of zero becomes Trusted, and IsTrusted stays true.

IsTrusted can then be phrased through GetTrustStatus, so the two answers cannot drift apart. Trusted is the only member with the value zero, and the fallback never produces it, so comparing with Trusted is equivalent to the old comparison with zero. Its comment needs rewording to speak of statuses. An exception from the underlying call still passes through, as neither method catches anything.

Some limits belong in the wording. Windows also uses the no-signature code when it cannot find a signature it is able to read, so NoSignature is described as no usable signature rather than as proof that the file was never signed. Whether Revoked ever appears depends on the revocation setting passed in the trust data, which is prepared by WintrustData; that still has to be checked, and I do not want to alter what is verified merely to make one more reason show up. Trusted being the enum's default value is a small awkwardness that follows from zero meaning success, so callers should always take the status from the method.

A test should pin down that a signed system file gives Trusted and true, and that a freshly written unsigned executable gives NoSignature and false. A copy of a file with an embedded signature, with one byte of its code changed, should give Modified. It is also worth asserting for each sample that IsTrusted agrees with the status being Trusted. Expired, untrusted and revoked certificates need prepared samples and depend on the machine's certificate stores, so those probably suit a manual check better.

@@ -4,10 +4,32 @@
 namespace Welmeno.CardManager.Services
 {
     /// <summary>
-    /// Checks Authenticode signatures of files through WinVerifyTrust.
+    /// Checks Authenticode signatures of files through WinVerifyTrust and tells why a check failed.
     /// </summary>
     internal static class AuthenticodeTools
     {
+        /// <summary>
+        /// Outcome of a signature check. Except for <see cref="Failed"/>, the values are the
+        /// result codes of WinVerifyTrust.
+        /// </summary>
+        public enum TrustStatus : uint
+        {
+            /// <summary>The file is signed by a trusted party.</summary>
+            Trusted = 0,
+            /// <summary>No usable signature was found for the file.</summary>
+            NoSignature = 0x800B0100,
+            /// <summary>The file contents do not match the signature.</summary>
+            Modified = 0x80096010,
+            /// <summary>A certificate of the signature is outside its validity period.</summary>
+            Expired = 0x800B0101,
+            /// <summary>The certificate chain ends in a root that is not trusted.</summary>
+            UntrustedRoot = 0x800B0109,
+            /// <summary>A certificate of the signature was revoked.</summary>
+            Revoked = 0x800B010C,
+            /// <summary>The check failed for any other reason.</summary>
+            Failed = uint.MaxValue
+        }
+
         /// <summary>
         /// Wins the verify trust.
         /// </summary>
@@ -22,7 +44,7 @@
         /// Verifies the signature of the specified file.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
-        /// <returns>The verification result code; zero if the file is signed by a trusted party</returns>
+        /// <returns>The verification result code, see <see cref="TrustStatus"/>; zero if the file is signed by a trusted party</returns>
         private static uint WinVerifyTrust(string fileName)
         {
             // The action ID is passed by pointer, so it is marshaled into an unmanaged buffer
@@ -59,14 +81,27 @@
         }
 
         /// <summary>
+        /// Checks the signature of the specified file and tells the reason if it is not trusted.
+        /// </summary>
+        /// <param name="fileName">Name of the file.</param>
+        /// <returns>The outcome of the check; <see cref="TrustStatus.Failed"/> for causes without a status of their own</returns>
+        public static TrustStatus GetTrustStatus(string fileName)
+        {
+            TrustStatus status = (TrustStatus)WinVerifyTrust(fileName);
+
+            // Windows knows many more result codes; callers only get to see the named ones.
+            return Enum.IsDefined(typeof(TrustStatus), status) ? status : TrustStatus.Failed;
+        }
+
+        /// <summary>
         /// Determines whether the specified file is signed by a trusted party.
         /// </summary>
         /// <param name="fileName">Name of the file.</param>
         /// <returns>True if the file is signed by a trusted party, otherwise false</returns>
         public static bool IsTrusted(string fileName)
         {
-            // Any nonzero result, whatever its cause, counts as untrusted.
-            return WinVerifyTrust(fileName) == 0;
+            // Any other status, whatever its cause, counts as untrusted.
+            return GetTrustStatus(fileName) == TrustStatus.Trusted;
         }
     }
 }
